After the search control is built with its filter area hidden, there is no way to bring that area back. Asking for the filter area to be shown does nothing, and the row heights it had before it was hidden are lost. A host application should be able to show or hide the filter area at any time and read whether it is currently shown. Showing it again must restore the original layout, and hiding it twice must not lose that layout. Hosts also want to be told when the visibility actually changes so they can update their own menus.

The filter area of this control sits in rows 2 and 3 of `tableLayoutLeftPanel`. The only code that touches those rows is `visibleFilterControl`. When `p_visible` is false it sets both row heights to 0. When it is true it does nothing at all, and its own summary admits this: rows that were collapsed stay collapsed. Any exception is swallowed by an empty catch. The method is private, and the constructor calls `visibleFilterControl(false)`, probably depending on the parameters it is given. So once a host builds the control with the filter area hidden, the area is gone for the life of the instance.

That is a real gap, not just a missing nicety. Collapsing writes 0 over whatever the designer gave those rows, and that value is never kept. Even if `true` tried to show the area, the code has nothing to restore it to. Setting a fixed number on the true path would guess the designer layout, and the guess would be wrong as soon as someone changes the layout. The heights have to be remembered at the moment of collapse.

I want the collapse path to read `RowStyles[2].Height` and `RowStyles[3].Height` into two fields before writing 0. The show path should write those saved values back. A bool field records whether the area is collapsed right now. That flag does two jobs. First, it stops a second `false` from saving 0 over the real heights, because saving happens only when the area is not already collapsed. Second, it makes `true` a no-op when the area was never collapsed, so we never write a stale or default 0 into rows that already have their designer size.

The order inside the collapse branch matters. I save the heights, write the zeros, and only then set the flag. If setting a height throws, the empty catch swallows it and the flag stays false. The next collapse then saves again instead of believing it already has good values. On the show branch I restore first and clear the flag afterwards, for the same reason.

Here is an example with made-up designer heights of 30 for row 2 and 120 for row 3. Today, `false` leaves 0 and 0, and a following `true` leaves 0 and 0. With the new lines, `false` stores 30 and 120 and writes 0 and 0. A following `true` writes 30 and 120 back and clears the flag.

Now take `false`, `false`, `true`. Today this ends at 0 and 0. With the new lines, the first call saves 30 and 120. The second call sees the flag already set, skips saving and writes 0 again. The `true` call restores 30 and 120. A lone `true` on a fresh control changes nothing in either version.

I keep the collapse behaviour exactly as it is for the existing caller. The rows still end at height 0, and their `SizeType` is not touched, because the current code never changes it and the restore should only undo what the collapse did. The empty catch around the layout work also stays, so a missing row index still fails silently as it does today. The constructor's call therefore gives the same result as before.

For hosts, a private method is no use, so I expose a public `FilterAreaVisible` property. Its setter calls `visibleFilterControl(value)`, and its getter returns the inverse of the collapsed flag. I choose a property over a new public method because it reads naturally in the host's initialiser style. `OutlookStyleUIView` and the tests already build the control with `new SearchUserControl(new SearchUserControlParams { ... })`, and a host can later flip the value the same way it flips other settings. The getter needs no locking; it only reads a bool.

Once hosts can call this, it can arrive from any thread. The control already handles that situation in `SelectSearchTab`, which checks `InvokeRequired` and re-enters itself through `Invoke`. I follow the same pattern, with a small private delegate type declared alongside the new fields, since the existing delegate types have other signatures. The marshalled call returns right after `Invoke`, so the real work and any notification happen once, on the UI thread. During construction the handle does not exist yet, so `InvokeRequired` is false and the constructor's call runs directly, as before.

Hosts that mirror this state in their own menus need to hear about changes, so I add a public `FilterAreaVisibilityChanged` event of type `EventHandler`. It is raised only when the state really flips: on a first collapse or on a restore of a collapsed area. A repeated `false`, or a `true` on a visible area, raises nothing. The event is raised after the layout try block, so it does not fire when the layout work threw before the flag changed. I wrap the raise in its own try that calls `LogError`, which matches how the rest of this class treats failures in code it calls. A faulty subscriber then cannot break the constructor.

One consequence is worth noting. The constructor's `visibleFilterControl(false)` will now reach the event raise as well. That is harmless, because nobody can have subscribed before the constructor returns, so the field is null and the null check skips the raise.

I consider an alternative the code itself suggests: taking the heights from `tableLayoutLeftPanel` when the control first loads, instead of at collapse time. I reject it, because collapse time is the last moment the designer values are guaranteed to be current. Saving them there keeps the logic in one method.

The summary of `visibleFilterControl` becomes false and must be rewritten to describe both directions and the save-once rule. The header comment at the top of the file lists what the other members do, so I extend its last sentence to mention collapsing and restoring the filter area. Nothing else in the file depends on these rows. `CreateFiltersUserControl` and `AddFilterUserControl` only swap the control inside `pnlFilter`, so they need no change.

A test should pin down several behaviours. First, after construction with the filter area hidden, `FilterAreaVisible` reads false, and setting it to true returns rows 2 and 3 to non-zero heights equal to the ones recorded before the collapse. Second, setting false twice and then true still restores those non-zero heights. Third, setting true on a visible area leaves the heights untouched and raises no event. Fourth, exactly one `FilterAreaVisibilityChanged` is raised per real transition. A further test can set the property from a worker thread once the handle exists and check that the same heights result.

@@ -6,7 +6,7 @@
  * events push saved filters into the advanced or predefined search controls and hand folder
  * filters to a thread-pool worker. Its get events build filter details whose folder filters come
  * from the shared m_folderIdArray. Other members read and write cells across every result tab and
- * toggle toolbar items.
+ * toggle toolbar items, and the filter area can be collapsed and shown again with its layout kept.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,26 @@
     public partial class SearchUserControl : MVPUserControlView
     {
         /// <summary>
+        /// Heights of layout rows 2 and 3 (the filter area) as they were before the area was
+        /// collapsed, so that showing it again gives back the designer layout.
+        /// </summary>
+        private float m_filterRow2Height = 0;
+        private float m_filterRow3Height = 0;
+
+        /// <summary>
+        /// True while the filter area is collapsed by visibleFilterControl(false).
+        /// </summary>
+        private bool m_bFilterAreaCollapsed = false;
+
+        private delegate void delegate_visibleFilterControl(bool p_visible);
+
+        /// <summary>
+        /// Raised after the filter area is collapsed or shown again. It is not raised when the
+        /// requested state is already the current one.
+        /// </summary>
+        public event EventHandler FilterAreaVisibilityChanged;
+
+        /// <summary>
         /// Builds the query for the predefined search tab. It fills m_folderIdArray on a worker
         /// thread while the predefined control builds its query, then merges the folder and reader
         /// filters into that query. Returns null if the predefined control is absent, if it returns
@@ -197,21 +217,78 @@
         }
 
         /// <summary>
-        /// Collapses the filter area by giving layout rows 2 and 3 a height of 0. Passing true
-        /// changes nothing, so rows that were already collapsed stay collapsed.
+        /// Collapses the filter area by giving layout rows 2 and 3 a height of 0, or shows it again
+        /// by giving those rows back the heights they had before the collapse. The heights are
+        /// saved only on the first collapse, so collapsing twice does not overwrite them with 0.
+        /// Passing true while the area is not collapsed changes nothing.
         /// </summary>
         private void visibleFilterControl(bool p_visible)
         {
-            try
-            {
+            bool l_bChanged = false;
+            try
+            {
+                // Hosts may call this from any thread; the layout must change on the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new delegate_visibleFilterControl(visibleFilterControl), p_visible);
+                    return;
+                }
+
                 if (!p_visible)
                 {
-                    tableLayoutLeftPanel.RowStyles[2].Height = 0;
-                    tableLayoutLeftPanel.RowStyles[3].Height = 0;
+                    if (!m_bFilterAreaCollapsed)
+                    {
+                        m_filterRow2Height = tableLayoutLeftPanel.RowStyles[2].Height;
+                        m_filterRow3Height = tableLayoutLeftPanel.RowStyles[3].Height;
+                        tableLayoutLeftPanel.RowStyles[2].Height = 0;
+                        tableLayoutLeftPanel.RowStyles[3].Height = 0;
+                        m_bFilterAreaCollapsed = true;
+                        l_bChanged = true;
+                    }
+                    else
+                    {
+                        tableLayoutLeftPanel.RowStyles[2].Height = 0;
+                        tableLayoutLeftPanel.RowStyles[3].Height = 0;
+                    }
+                }
+                else if (m_bFilterAreaCollapsed)
+                {
+                    tableLayoutLeftPanel.RowStyles[2].Height = m_filterRow2Height;
+                    tableLayoutLeftPanel.RowStyles[3].Height = m_filterRow3Height;
+                    m_bFilterAreaCollapsed = false;
+                    l_bChanged = true;
                 }
             }
             catch (Exception)
             {
+            }
+
+            try
+            {
+                if (l_bChanged && FilterAreaVisibilityChanged != null)
+                {
+                    FilterAreaVisibilityChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(CLASS_NAME, "visibleFilterControl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the host show or hide the filter area at any time after construction. Reading it
+        /// reports whether the area is currently shown.
+        /// </summary>
+        public bool FilterAreaVisible
+        {
+            get
+            {
+                return !m_bFilterAreaCollapsed;
+            }
+            set
+            {
+                visibleFilterControl(value);
             }
         }
         /// <summary>
